The application can register its four file types (.rrxp, .rrxa, .rrxl, .rrxo) for the current user, but it cannot unregister them. After the program is removed, or when a user no longer wants these associations, the per-user keys under Software\Classes stay behind. Explorer then keeps showing icons and an "open" command that point to an executable that may no longer exist. We need a public way to remove the associations for the same four types. It should clean up only what the application owns, and leave alone any extension that another program has since claimed.

Right now the class has one public entry point, SetIcons. It builds a local table of four entries, each with an extension, an icon file name and an AppKeyName, and calls RegisterFileAssociation for each. That method deletes the ProgID tree and the extension key through DeleteRegistryKeyTree, then recreates the ProgID with its DefaultIcon and shell\open\command subkeys. It also recreates the extension key, whose default value names the ProgID. The only deletion happens as a step inside registering, so nothing lets a caller undo the registration.

The first obstacle is that the table is a local variable inside SetIcons. An unregister path needs the same four extensions and ProgIDs. Copying the table would let the two lists drift apart as soon as someone adds a fifth type. So I move it into a private static readonly field of named tuples. SetIcons loops over that field, and a new public RemoveIcons loops over the same field. The comment that explains what AppKeyName means moves with the table. The entries, their order and the keys SetIcons writes all stay the same, so registration behaves exactly as before.

RemoveIcons follows the shape of SetIcons: an outer try/catch that swallows everything, and one call per entry to a new private UnregisterFileAssociation. That helper builds the same appKeyPath and fileKeyPath strings that RegisterFileAssociation builds. It deletes through the existing DeleteRegistryKeyTree, which already passes false so a missing key is not an error. It also keeps the per-entry catch, so one failing entry does not stop the rest. I also update the header comment to describe the new entry point.

The extension key needs more care than the ProgID. The ProgID, for example "BELDANOR Project", is ours by name, so deleting that tree outright is safe. The extension key is shared ground, because another program may have rewritten its default value after we registered. Deleting it blindly would break that program's association. So the helper first opens the extension key read-only with Registry.CurrentUser.OpenSubKey and reads its default value as a string. It deletes the key only if that value equals our appKeyName. Registry names are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase. If the key does not exist, OpenSubKey returns null, the null-conditional leaves currentProgId null, the comparison fails, and only the ProgID tree is deleted.

I also considered a different approach: remove only the DefaultIcon and command subkeys and keep the ProgID. That leaves an empty ProgID with a "BELDANOR Application" description, which is still clutter for the user to remove. A full tree delete of the ProgID matches how RegisterFileAssociation already clears it, so the two paths stay symmetric.

Take a user where SetIcons has run. Software\Classes\.rrxp has the default value "BELDANOR Project", and Software\Classes\BELDANOR Project has its icon and command subkeys. Today there is no call that removes either key. With the new code, RemoveIcons reads "BELDANOR Project" from .rrxp, which matches, so both the extension key and the ProgID tree are deleted. Now suppose another tool has since set .rrxo to point at its own ProgID. RemoveIcons then deletes only Software\Classes\BELDANOR Outsourced Project and leaves .rrxo as that tool set it.

The order inside the helper matters. The check reads the extension before anything is deleted, and the extension key is deleted before the ProgID. If the process stops between the two deletions, what remains is an orphan ProgID, which is harmless. An extension pointing at a ProgID that no longer exists would be worse. Nothing in the class calls RemoveIcons yet. An uninstall step or a settings toggle will probably be wired to it later, and that still has to be checked on the caller's side. Explorer may also cache icons until it is notified or restarted. This change leaves that alone, just as SetIcons does today.

A test should run SetIcons and then RemoveIcons against HKCU, and assert that none of the four extension keys or ProgID keys remain. A second case should overwrite one extension's default value with a foreign ProgID before RemoveIcons runs. It should then confirm that this extension key survives with its value unchanged, while the matching BELDANOR ProgID is gone. Calling RemoveIcons twice, or on a clean profile, should also finish quietly without throwing.

@@ -2,8 +2,9 @@
  * Writes per-user file associations under HKCU\Software\Classes so four file extensions get their
  * own icon and open in BELDANOR.exe from the application directory. SetIcons walks a fixed table
  * and calls RegisterFileAssociation for each entry. That method uses DeleteRegistryKeyTree to
- * clear the extension key and its ProgID key, then rebuilds both. Errors are caught and ignored at
- * every level, so one failing entry does not stop the others.
+ * clear the extension key and its ProgID key, then rebuilds both. RemoveIcons walks the same table
+ * and undoes the registration, leaving an extension key alone if it no longer points to our ProgID.
+ * Errors are caught and ignored at every level, so one failing entry does not stop the others.
  */
 using System;
 using System.IO;
@@ -13,25 +14,39 @@
 {
     public class IconSetter
     {
+        // Each AppKeyName becomes the ProgID key that the extension's default value points to.
+        // SetIcons and RemoveIcons share this table so registering and unregistering stay in step.
+        private static readonly (string Extension, string IconFileName, string AppKeyName)[] FileAssociations =
+        {
+            (Extension: ".rrxp", IconFileName: "rrxp.ico", AppKeyName: "BELDANOR Project"),
+            (Extension: ".rrxa", IconFileName: "rrxa.ico", AppKeyName: "BELDANOR Article"),
+            (Extension: ".rrxl", IconFileName: "rrxl.ico", AppKeyName: "BELDANOR Library"),
+            (Extension: ".rrxo", IconFileName: "rrxo.ico", AppKeyName: "BELDANOR Outsourced Project")
+        };
+
         public static void SetIcons()
         {
 			try
 			{
-                // Each AppKeyName becomes the ProgID key that the extension's default value points
-                // to.
-                var fileAssociations = new[]
-                {
-                    (Extension: ".rrxp", IconFileName: "rrxp.ico", AppKeyName: "BELDANOR Project"),
-                    (Extension: ".rrxa", IconFileName: "rrxa.ico", AppKeyName: "BELDANOR Article"),
-                    (Extension: ".rrxl", IconFileName: "rrxl.ico", AppKeyName: "BELDANOR Library"),
-                    (Extension: ".rrxo", IconFileName: "rrxo.ico", AppKeyName: "BELDANOR Outsourced Project")
-                };
-
-                foreach (var assoc in fileAssociations)
+                foreach (var assoc in FileAssociations)
                 {
                     RegisterFileAssociation(assoc.Extension, assoc.IconFileName, assoc.AppKeyName);
                 }
             }            
+            catch (Exception)
+            {
+            }
+        }
+
+        public static void RemoveIcons()
+        {
+            try
+            {
+                foreach (var assoc in FileAssociations)
+                {
+                    UnregisterFileAssociation(assoc.Extension, assoc.AppKeyName);
+                }
+            }
             catch (Exception)
             {
             }
@@ -85,6 +100,33 @@
             }
         }
 
+        static void UnregisterFileAssociation(string extension, string appKeyName)
+        {
+            try
+            {
+                var appKeyPath = $@"Software\Classes\{appKeyName}";
+                var fileKeyPath = $@"Software\Classes\{extension}";
+
+                // Only remove the extension key if it still points to our ProgID, so an
+                // association another program has since taken over is left untouched.
+                string currentProgId;
+                using (var fileKey = Registry.CurrentUser.OpenSubKey(fileKeyPath))
+                {
+                    currentProgId = fileKey?.GetValue("") as string;
+                }
+
+                if (string.Equals(currentProgId, appKeyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    DeleteRegistryKeyTree(fileKeyPath);
+                }
+
+                DeleteRegistryKeyTree(appKeyPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>
         /// With false, a missing key is not an error; any other failure is caught and ignored.
         /// </summary>
